On the forward operations page, switching between PO-only and all operations closes every culture group the user had open. Anyone comparing the two views of one culture has to find and reopen it after each switch, and the same loss occurs whenever the list is rebuilt for the same year. Groups the user left open should stay open across a rebuild and show the items that belong to the new view. This includes a culture that disappears in one view and comes back in the other. Choosing a year should still start with every group closed, and opening the page should behave as it does today.

The need comes from what Refresh does with the groups it publishes. Each one passes through a Select that sets IsCollapsed to true and calls Clear, with no exception. Toggling IsOperationExpanded re-runs Refresh, so the switch between PO-only and all operations, which should only change which rows are shown, also throws away what the user had open.

This hurts most in the case the switch exists for. Someone opens one culture, sees its PO rows, and flips the switch to see the rest of that culture. Instead of a longer list they get a closed header and have to tap it again. Flipping back costs another tap. With many cultures on screen they also have to find the right header first.

Take a culture titled Blé with three operations, one of them a PO, opened in the PO-only view. Today the group shows one item, and after the switch Blé comes back with IsCollapsed true and no items. With the change, Blé comes back with IsCollapsed false and all three items. Switching back gives an open group with one item. A culture that was closed comes back closed and empty in both cases, as it does now.

The simplest approach would be to look at Operations at the start of Refresh and note which groups are open. I decide against that because the PO-only view can leave out a whole culture. Suppose Maïs has two operations and neither is a PO. The user opens it in the full view, switches to PO-only, where Maïs is absent, then switches back. A snapshot of the displayed groups has lost Maïs by the second switch. A set that lives on the view model still holds it, so it comes back open with its two items.

So the view model keeps the titles of the open groups in _openGroupTitles. The group objects themselves cannot serve, since every enumeration of _groupedEntities produces new ones and a reference kept from the previous list would never match. The title is already how ExecuteOnSelectedItemCommand pairs a displayed group with its fresh counterpart, so I use the same identity rather than introduce a second one.

Titles have one weak spot. GetGroup passes culture?.Name, so a culture id without a reference gives a null title, and two such groups share it. HashSet accepts null, so nothing fails, but opening one of them means both come back open after a rebuild. Each then holds its own items, because those come from its own grouping. I accept that: telling them apart would need the culture id in the group header, and the lookup by title in the selection command already treats them as one.

Restoring an open group does not need a copy step. GetGroup builds each grouping with its items, and the present code only empties them afterwards. For a remembered title it is enough to set IsCollapsed to false and leave the items alone. That also means the rows always come from the current query and never from the previous view. I set the flag explicitly instead of relying on whatever a new header starts with.

The place where titles are recorded has to be the selection command, because that is where a tap opens or closes a group. I put the two directions into OpenGroup and CloseGroup so that the displayed state and the remembered title change together. Collapsing without forgetting is a separate small helper, CollapseGroup, shared by CloseGroup and by the rebuild. The rebuild only collapses groups whose title is not in the set, so it has nothing to forget. The title is added after the items have been copied, so a failed copy, which the command catches and logs, is not remembered as an open group.

The lookup of cacheGroup stays where it is, ahead of both directions. Moving it into the opening branch would spare one enumeration on closing, but it would also change what happens when no title matches on a close. That is a separate question from the one here, so I leave it as it stands.

Choosing a year is different from switching the view. Today a new year starts with every group closed, and keeping the old open groups would make the page land on a mix the user did not pick for that year. ExecuteOnYearCommand therefore clears the set once it is past the IsBusy check, so an ignored call forgets nothing. If the load then throws, the previous groups may still be on screen and open while the set is empty. They still close normally on a tap, since removing an absent title does nothing, and the only effect is that a later rebuild shows them closed.

Initialization needs care as well. After base initialization it sends the first group through OnSelectedItemCommand, and that command toggles: a collapsed group opens, an open one closes. If InitializeAsync ever ran twice on the same instance with the first title still remembered, the rebuild would restore it open and the selection would shut it. Clearing the set before the base call keeps the toggle an opening one. The first group then opens through the normal command, so its title is remembered and it survives the first switch too.

Pull to refresh probably ends in the same Refresh for the same year, since every path is meant to publish through it, though the base flow is worth checking. In that case open groups stay open and show the newly synced rows. A culture that vanishes from the data leaves its title in the set. I do not prune it, because a missing group is exactly what the PO-only view produces for Maïs, and the set can hold no more than the titles opened since the last year choice.

The cost is small. The Select over _groupedEntities remains lazy and is consumed once by the ObservableCollection constructor, so each published group is decided on exactly once. Groups keep the order of the query, because the set is only asked whether it contains a title and never drives the enumeration. The comment at the top has to change, as it says all groups are published collapsed and empty, and so does the one in the selection command about emptied groups.

Tests should pin the Blé case in both directions, checking the item count as well as IsCollapsed, and the Maïs case through two switches. A group opened and then closed by hand must stay closed after a switch. Choosing a year must give only collapsed, empty groups even when a title from the previous year exists again. Last, opening the page must leave the first group open and the others closed, and the first switch after that must keep the first group open if its culture is in the new view.

@@ -2,9 +2,11 @@
  * Shows a year's forward operations as collapsible groups, one per culture. Data comes from the
  * local database through GetSource, or through the sync service (TryToUpdate) when nothing is
  * stored for the year. Refresh then builds the grouped query into _groupedEntities and publishes
- * the groups in Operations, all collapsed and empty. Expanding a group refills it from a fresh
- * enumeration of _groupedEntities, and toggling IsOperationExpanded re-runs Refresh to switch
- * between PO-only and all operations. Each command ignores calls made while IsBusy is set.
+ * the groups in Operations: those the user left open keep their items, the others are collapsed
+ * and empty. Expanding a group refills it from a fresh enumeration of _groupedEntities, and
+ * toggling IsOperationExpanded re-runs Refresh to switch between PO-only and all operations
+ * without closing the open groups. Choosing a year or initializing the page forgets which groups
+ * were open. Each command ignores calls made while IsBusy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private IEnumerable<Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper>> _groupedEntities;
         private IEnumerable<ReferenceEntity> _cultures;
+        /// <summary>
+        /// Titles of the groups the user has open. Titles are kept, not groups, because every
+        /// Refresh publishes new grouping objects. A title stays here while its culture is absent
+        /// from the PO-only view, so the group is open again when all operations are shown.
+        /// </summary>
+        private readonly HashSet<string> _openGroupTitles = new HashSet<string>();
         private bool _isOperationExpanded;
         private string _switchLabel;
         private OperationGroupItemEntityWrapper SelectedItem;
@@ -64,6 +72,9 @@
             // Loaded before base initialization because Refresh returns early while _cultures is
             // null, leaving Operations empty.
             _cultures = await DatabaseService.GetCultures();
+            // The selection below toggles the first group, so that group must not be restored as
+            // open here, or the toggle would close it.
+            _openGroupTitles.Clear();
             await base.InitializeAsync(parameters);
             // Passes the first group, or null when there is none, so the list opens with its first
             // group handled as a selection.
@@ -111,6 +122,9 @@
             try
             {
                 IsBusy = true;
+                // Open groups are kept between the views of one year only; a chosen year starts
+                // with every group collapsed.
+                _openGroupTitles.Clear();
                 // MustLoadData is true when the database holds no operations for Year, so the data
                 // is synced first instead of read locally.
                 if(await MustLoadData())
@@ -183,20 +197,17 @@
                 {
                     IsBusy = true;
                     // Because _groupedEntities is deferred, this match is a freshly built group
-                    // still holding its items, unlike the emptied groups in Operations. First
-                    // throws when no title matches; the exception is caught and logged below.
+                    // still holding its items, unlike a collapsed group in Operations, which is
+                    // emptied. First throws when no title matches; the exception is caught and
+                    // logged below.
                     var cacheGroup = _groupedEntities.First(x => x.Key.Title == group.Key.Title);
                     if (group.Key.IsCollapsed)
                     {
-                        group.Key.IsCollapsed = false;
-                        // Copies the fresh group's items into the displayed group, which stays the
-                        // same object bound to the list.
-                        group.AddRange(cacheGroup.Select(x => x));
+                        OpenGroup(group, cacheGroup);
                     }
                     else
                     {
-                        group.Key.IsCollapsed = true;
-                        group.Clear();
+                        CloseGroup(group);
                     }
                 }
             }
@@ -266,14 +277,10 @@
             // creates separate grouping objects.
             if (_groupedEntities?.Any() == true)
             {
-                // Every published group starts collapsed and emptied. Its item count stays in the
-                // header from GetGroup, and its items return on expansion.
-                var cache = _groupedEntities.Select(x=>
-                {
-                    x.Key.IsCollapsed = true;
-                    x.Clear();
-                    return x;
-                });
+                // Groups the user left open are published open with the items of the current view.
+                // The others start collapsed and emptied: their item count stays in the header
+                // from GetGroup, and their items return on expansion.
+                var cache = _groupedEntities.Select(x => RestoreGroupState(x));
                 Operations = new ObservableCollection<Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper>>(cache);
             }
             await base.Refresh();
@@ -300,6 +307,54 @@
             return new Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper>(new OperationGroupEntityWrapper(culture?.Name, entityGroup.Count(), culture?.Position ?? 0), GetItems(entityGroup));
         }
 
+        /// <summary>
+        /// Opens a displayed group with the items of a freshly built one, and remembers its title
+        /// so that the next Refresh publishes it open.
+        /// </summary>
+        private void OpenGroup(Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper> group,
+            Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper> freshGroup)
+        {
+            group.Key.IsCollapsed = false;
+            // Copies the fresh group's items into the displayed group, which stays the same object
+            // bound to the list.
+            group.AddRange(freshGroup.Select(x => x));
+            _openGroupTitles.Add(group.Key.Title);
+        }
+
+        /// <summary>
+        /// Collapses a displayed group and forgets its title, so that the next Refresh publishes it
+        /// collapsed.
+        /// </summary>
+        private void CloseGroup(Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper> group)
+        {
+            CollapseGroup(group);
+            _openGroupTitles.Remove(group.Key.Title);
+        }
+
+        private static void CollapseGroup(Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper> group)
+        {
+            group.Key.IsCollapsed = true;
+            group.Clear();
+        }
+
+        /// <summary>
+        /// Gives a freshly built group the state the user left it in, and returns that same group.
+        /// </summary>
+        private Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper> RestoreGroupState(
+            Grouping<OperationGroupEntityWrapper, OperationGroupItemEntityWrapper> group)
+        {
+            if (_openGroupTitles.Contains(group.Key.Title))
+            {
+                // GetGroup already filled the group, so its items only have to be left in place.
+                group.Key.IsCollapsed = false;
+            }
+            else
+            {
+                CollapseGroup(group);
+            }
+            return group;
+        }
+
         private IEnumerable<OperationGroupItemEntityWrapper> GetItems(IGrouping<long, OperationEntity> entityGroup)
         {
             return entityGroup.Select(item => new OperationGroupItemEntityWrapper(item));
